The delivery bill list loses the user's place. Paging sends whatever is in the filter boxes at that moment, so typing a new filter without clicking search, or resetting the boxes, makes the next page come from a different result set than the one on screen. Confirming an opened bill also jumps to page 1 and drops the selected row.

Filters should take effect only on a successful search. Paging and the reload after creating a bill should follow that search. After an opened bill is confirmed, the user should return to the same page and bill, or to the nearest earlier page with rows if that page is now empty.

Everything that fills this grid ends in BindData, and today BindData takes only a page number and a page size. The rest of the query comes straight from the controls at the moment of the call: txtShopCode.Text, txtShopName.Text, conDCode.Value and so on down to dtToDeliveryDate.Text. That suits the search button, because clicking it means "use what I typed". It does not suit the other callers, because none of them means that.

The pager is the clearest case. PageInfo_PageClicked passes e.PageNo and e.PageSize to BindData, so a page click acts as a new search with whatever the boxes hold. A page number only makes sense against the result set it was counted for, and the present code lets that set change between two clicks without the user asking for it.

Take a search with "A1" in txtOrderCode that matches 45 bills at a page size of 20. The user starts typing "B7" over it, changes their mind about searching, and clicks page 2. Today the query goes out for "B7", page 2. If only three bills match "B7", the grid probably comes up empty with a total of 3, though the user only wanted the next rows of what they were reading. With the filters held from the last search, the same click asks for "A1", page 2, and the total stays consistent with the page being left.

The reset button produces the same effect more easily. It clears the boxes and deliberately does not query, so the old rows stay in the grid, but the next page click runs with the cleared boxes. I keep reset as it is and let the held filters cover it: the grid goes on paging through the last search until the user clicks search again. The comment there should say so, because it is the sort of behaviour a later reader might take for an oversight.

The second half of the problem is btnOpen_Click. When the detail dialog returns OK, it calls BindData with page 1. Someone working through page 3 bill by bill is sent back to the start after every one and has to page forward and find the row again. Reading the delivery code into a local before the dialog opens gives me what I need to return to it, and remembering the page number gives me the page.

So the form needs to remember two things: the filter values behind the rows on screen, and their page number. I hold the nine filter values in a small private class inside the form, LastFilter for the set in force and LastPageNumber for the page. The type only carries values from ReadFilter to the query, so plain public fields are enough. The Type argument stays out of it, because it does not come from a filter box.

I consider two other ways. One is to run a search whenever a filter box changes, which would keep boxes and grid in step, but it would query on half-typed codes and make the search button pointless. The other is to write the old values back into the boxes when the user pages, which would throw away what they are typing. Holding a separate copy leaves both the boxes and the results alone.

When the copy is taken matters as much as having it. If btnSearch_Click stored it before the query, a search that fails would leave the old rows in the grid while the pager already followed the new filters, which is the same mismatch again. BindData therefore receives the filter set as a parameter and stores it only after grdList.BindingData has returned. If the query throws, the catch shows the message and returns false as it does now, and the remembered search still describes the rows on display.

Before any page has loaded there is no remembered search. The two-argument BindData stays as the entry point for the pager and the create handler, and it falls back to reading the boxes when LastFilter is null. That matches what those callers do today in a freshly opened form, and it means I do not have to decide in the constructors what the starting filters are. Other code may still set the controls before the first query, and a copy taken too early would miss that.

Creating a bill keeps going to page 1, since that reload is there so the new bill can show up. It does change in one respect: it now runs under the last search and not under unsearched text in the boxes. A new bill that does not match that search will not appear, which already happens today whenever the boxes hold a filter the bill does not meet.

Returning to the same page has one trap. Suppose 41 bills match at a page size of 20, so page 3 holds a single row, and confirming that bill moves it out of the status being filtered on. Forty bills remain and page 3 is empty. Today the jump to page 1 hides this. Under the new behaviour ReloadPage sees zero rows, asks for page 2 and stops there because it has rows. The loop lowers LastPageNumber with each successful load and ends at page 1, so it cannot run forever, and it ends at once if a load fails. In the normal case it costs no extra query.

I keep that step back out of BindData itself. The pager gets BindData's success flag in return for a specific page number, and it probably records that number as current. If BindData quietly loaded another page for a click, the pager and the grid could disagree. Only the reload after the detail dialog chooses its own page, so only that path adjusts it.

For the row, I compare GetRowCellDisplayText against the code that was read with GetFocusedRowCellDisplayText, so both sides are formatted the same way. If the bill has left the page, because it no longer matches or sorts elsewhere, nothing is found and the focus stays wherever the grid puts it after binding. Hunting for the bill on other pages would take extra queries and move the user away from where they were working.

The query is built inside the form, so I expect to check this by hand against a list of several pages. Four things need pinning down: paging after changing a box without searching keeps the old results, and the same holds after reset; a search that fails leaves paging on the previous one; confirming a bill on a later page returns to that page with the bill focused; and confirming the only bill on the last page, when it drops out of the filter, lands on the page before. The argument order of GetDeliverInfoList is worth a careful read as well, because the call is positional and a swapped pair of strings would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Shows a filterable, paged list of delivery bills. Every refresh goes through BindData, which
- * reads the filter controls, asks CDeliveryBillDAL.GetDeliverInfoList for one page plus a total
+ * takes a set of filter values, asks CDeliveryBillDAL.GetDeliverInfoList for one page plus a total
  * row count, and binds the first returned table to the grid. Searching, paging, and a dialog that
- * closes with OK after creating or opening a bill all lead back to BindData. The two ValueChanged
- * handlers copy each selector's value into its code text box, which BindData then sends as a
- * filter.
+ * closes with OK after creating or opening a bill all lead back to BindData. Only the search button
+ * applies the filter controls anew; the other paths reuse the filters of the last search that
+ * loaded. The two ValueChanged handlers copy each selector's value into its code text box, which
+ * the next search then sends as a filter.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,29 @@
         /// Read only in the constructor, to choose the status selector's operation type.
         /// </summary>
         private string ActionStatus = "";
+        /// <summary>
+        /// The filter values as they stood at one search.
+        /// </summary>
+        private class DeliverFilter
+        {
+            public string ShopCode;
+            public string ShopName;
+            public string ConDCode;
+            public string DCode;
+            public string DeliveryCode;
+            public string OrderCode;
+            public string Status;
+            public string FmDeliveryDate;
+            public string ToDeliveryDate;
+        }
+        /// <summary>
+        /// Filters behind the rows now in the grid; null until a page has loaded.
+        /// </summary>
+        private DeliverFilter LastFilter = null;
+        /// <summary>
+        /// Page number of the rows now in the grid.
+        /// </summary>
+        private int LastPageNumber = 1;
 
         public frmDeliverGoodsList()
         {
@@ -65,8 +89,8 @@
             DialogResult dialogResult = childFrm.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                // Reloads from page 1 with the current page size, so the new bill can show up in
-                // the list.
+                // Reloads the last search from page 1 with the current page size, so the new bill
+                // can show up in the list.
                 BindData(1, grdList.PageInfo.PageSize);
             }
         }
@@ -74,6 +98,7 @@
         //分页事件
         protected bool PageInfo_PageClicked(object sender, PageClickedEventArgs e)
         {
+            // The page belongs to the last search, even if the filter boxes have changed since.
             // Passes BindData's success flag back to the pager; the flag is false when the query
             // threw.
             return BindData(e.PageNo, e.PageSize);
@@ -95,7 +120,8 @@
                 // success and the exception path.
                 btnSearch.Enabled = false;
                 //查询事件
-                BindData(1, grdList.PageInfo.PageSize);
+                // The one place where the current content of the filter boxes is applied anew.
+                BindData(1, grdList.PageInfo.PageSize, ReadFilter());
 
                 btnSearch.Enabled = true;
             }
@@ -109,12 +135,14 @@
         {
             // The detail form is opened in "Edit" mode, keyed by the displayed delivery code of
             // the focused grid row.
-            frmDeliverGoodsDetail frm = new frmDeliverGoodsDetail("Edit", gvList.GetFocusedRowCellDisplayText(gvcDeliveryCode.FieldName));
+            string strDeliveryCode = gvList.GetFocusedRowCellDisplayText(gvcDeliveryCode.FieldName);
+            frmDeliverGoodsDetail frm = new frmDeliverGoodsDetail("Edit", strDeliveryCode);
             DialogResult dialogResult = frm.ShowDialog();
 
             if (dialogResult == DialogResult.OK)
             {
-                BindData(1, grdList.PageInfo.PageSize);
+                // Stays on the page the user was working on.
+                ReloadPage(strDeliveryCode);
             }
         }
 
@@ -129,7 +157,8 @@
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Only clears the filters and does not query again. txtShopCode is not cleared here;
+            // Only clears the filter boxes and does not query again, so the grid keeps paging
+            // through the last search until a new one is made. txtShopCode is not cleared here;
             // it changes only through txtShopName_ValueChanged.
             txtShopName.Value = "";
             txtDCode.Text = "";
@@ -151,7 +180,62 @@
         {
             txtDCode.Text = conDCode.Value;
         }
+
+        /// <summary>
+        /// Copies what the filter boxes hold right now.
+        /// </summary>
+        private DeliverFilter ReadFilter()
+        {
+            DeliverFilter filter = new DeliverFilter();
+            filter.ShopCode = txtShopCode.Text;
+            filter.ShopName = txtShopName.Text;
+            filter.ConDCode = conDCode.Value;
+            filter.DCode = txtDCode.Text;
+            filter.DeliveryCode = txtDeliveryCode.Text;
+            filter.OrderCode = txtOrderCode.Text;
+            filter.Status = conStatus.Value;
+            filter.FmDeliveryDate = dtFmDeliveryDate.Text;
+            filter.ToDeliveryDate = dtToDeliveryDate.Text;
+            return filter;
+        }
+
+        /// <summary>
+        /// Loads the grid's current page again and puts the focus back on the given bill.
+        /// </summary>
+        private void ReloadPage(string strDeliveryCode)
+        {
+            int intPageSize = grdList.PageInfo.PageSize;
+            bool loaded = BindData(LastPageNumber, intPageSize);
+            // The bill may have been the only row of the last page and no longer match the
+            // filters; step back until there are rows to show.
+            while (loaded && LastPageNumber > 1 && Data.Tables[0].Rows.Count == 0)
+            {
+                loaded = BindData(LastPageNumber - 1, intPageSize);
+            }
+            if (!loaded)
+            {
+                return;
+            }
+            // Compared as display text, the same way the code was read from the focused row.
+            for (int i = 0; i < gvList.DataRowCount; i++)
+            {
+                if (gvList.GetRowCellDisplayText(i, gvcDeliveryCode.FieldName) == strDeliveryCode)
+                {
+                    gvList.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a page of the last search; before the first one, the filter boxes are read.
+        /// </summary>
         private bool BindData(int pageNumber, int pageSize)
+        {
+            return BindData(pageNumber, pageSize, LastFilter ?? ReadFilter());
+        }
+
+        private bool BindData(int pageNumber, int pageSize, DeliverFilter filter)
         {
             int intTotalRowCount = 0;
             try
@@ -160,21 +244,25 @@
                 // The arguments are positional, so their order must match the DAL method's
                 // parameters. The date filters are passed as display text.
                 Data = BillDAL.GetDeliverInfoList(Type,
-                                                    txtShopCode.Text,
-                                                    txtShopName.Text,
-                                                    conDCode.Value,
-                                                    txtDCode.Text,
-                                                    txtDeliveryCode.Text,
-                                                    txtOrderCode.Text,
-                                                    conStatus.Value,
-                                                    dtFmDeliveryDate.Text,
-                                                    dtToDeliveryDate.Text,
+                                                    filter.ShopCode,
+                                                    filter.ShopName,
+                                                    filter.ConDCode,
+                                                    filter.DCode,
+                                                    filter.DeliveryCode,
+                                                    filter.OrderCode,
+                                                    filter.Status,
+                                                    filter.FmDeliveryDate,
+                                                    filter.ToDeliveryDate,
                                                     "",
                                                     pageNumber,
                                                     pageSize,
                                                     out intTotalRowCount);
                 // The total row count lets the pager work out how many pages there are.
                 grdList.BindingData(Data.Tables[0], pageNumber, intTotalRowCount);
+                // Remembered only once the page is in the grid, so a failed search leaves paging
+                // on the search that is still displayed.
+                LastFilter = filter;
+                LastPageNumber = pageNumber;
                 return true;
             }
             catch (Exception ex)
